The plan bets as soon as the two latest draws show the same number at a group's position, and that length of two is fixed. Users who want to wait for a longer run, such as three or four equal draws, cannot do so. Let each plan carry a setting for how many latest draws must agree, kept with its other settings. It defaults to two, and anything lower counts as two. Plans saved without it must bet as they do today, and a plan left at two must save the same text. Too little history for the run means no bets.

The trigger for betting sits in two local reads. The callback takes the number at the group's position from entry 0 and entry 1 of Winhistory and bets only if they are equal. The two is built into those lines, while the count of neighbour numbers beside it is already adjustable through selectNums. Somebody who trusts longer runs more than pairs has nowhere to say so.

I want a plan-level integer next to selectNums, because it is the same sort of knob: a small count that shapes when and what the plan bets. Putting it on each group would be finer grained, but selectNums and DuiZiLoation are both plan-wide, and a group-level value would need changes to the group class as well. I call it repeatNums, in keeping with the existing lower-case name.

The default matters most, since saved settings written before this exists have no value for it. An automatic property would then hold 0, so I give it a backing field that starts at 2, and a text without the element leaves that value in place. I also mark 2 as the default value for serialization, so a plan that never touches the setting should produce the same text as before. A run of one or zero draws is not a repeat, so the setter raises anything lower to 2. selectNums is clamped at the point of use instead, but doing it in the setter means every reader gets a usable count, including the merge.

The comparison becomes a check that the first repeatNums entries all carry the number found in entry 0. Take a group at position 3 whose latest draws there, newest first, are 7, 7, 4. Today the first two match, so the callback goes on to collect neighbours. With repeatNums at 2 the same thing happens, because only the first two entries are examined. With repeatNums at 3 the 4 breaks the run and the empty list comes back. If the draws are 7, 7, 7, a setting of 3 lets the plan continue just as the pair does now.

The amount of history has to follow the setting. The request asks for twice selectNums plus 20 logs, which is 24 when selectNums is 2. A run of 30 could never be confirmed from 24 logs, so I ask for whichever is larger, that sum or repeatNums. For 2, and for any run up to 24 with that selectNums, the request stays at 24; for 30 it becomes 30. Simply adding repeatNums to the sum would also work, but it would change the request for every existing plan without any benefit.

Asking for enough logs does not guarantee receiving them, for instance when little has been drawn yet. Checking only the entries that exist would be wrong: two equal draws would pass as a run of five. So if Winhistory holds fewer entries than repeatNums, the callback returns its empty bet list. This also covers a history of one or none, where reading entry 1 or entry 0 today goes out of range. That is a visible difference, but no bets is the sensible answer when no repeat can be established.

The merge in SetConf copies settings one by one, so the new one needs its own line beside selectNums; otherwise a changed value would be lost on the live plan. The settings control probably has to offer a field before ordinary users can reach the setting. It also still has to be checked that the control carries the value through when it hands settings back, since a text lacking it would merge as 2. The comments that speak of two logs need rewording too.

Tests should pin down that 7, 7, 4 bets at 2 and not at 3, and that 7, 7, 7 bets at 3. They should also cover a history shorter than the run giving an empty list, values of 0 and 1 reading back as 2, a settings text without the element giving 2, and a merge carrying 3 across to the live plan.

@@ -2,7 +2,8 @@
  * Implements one task-type betting plan for 北京PK10 that bets on neighbours of a repeated number.
  * GetBetData hands each call to a lazily created group template, which calls back CreateBetContent
  * for each PlanGroup. That callback loads recent winning logs into the group's Winhistory. When
- * the two latest draws share the number at the group's position, it turns distinct numbers from
+ * the latest repeatNums draws (two by default) share the number at the group's position, it turns
+ * distinct numbers from
  * the adjacent position into bet strings. Settings round-trip through XML: GetConf serializes this
  * object, and SetConf deserializes text and merges it into the live instance, matching groups by
  * name.
@@ -242,6 +243,20 @@
         /// </summary>
         public int selectNums { get; set; }
 
+        private int _repeatNums = 2;
+
+        /// <summary>
+        /// 最近连续多少期号码相同才下注,最少2期
+        /// </summary>
+        [System.ComponentModel.DefaultValue(2)]
+        public int repeatNums
+        {
+            // Fewer than 2 draws cannot repeat a number, so lower values are raised to 2. The
+            // default is left out of the XML, and XML without the element keeps 2.
+            get { return _repeatNums; }
+            set { _repeatNums = Math.Max(value, 2); }
+        }
+
         private Template.Template_GroupAlone TemplatePlan { get; set; }
 
         public Dictionary<string, List<Struct_UserBet>> GetBetData(Struct_PlanItem planItem)
@@ -274,10 +289,11 @@
             }
 
            // Requests twice selectNums plus 20 logs in descending order, e.g. 2 + 2 + 20 = 24 for
-           // selectNums 2. The extra depth leaves room to find enough distinct neighbour numbers.
+           // selectNums 2, or repeatNums logs when that is more. The extra depth leaves room to
+           // find enough distinct neighbour numbers.
            // A false result yields null rather than an empty list.
            if (!Tools.GetInGameIndexLastWinnLog(this.S_GameType, ExpandInfo.UserPort
-                   , planItem, PlanGroup.PlanInfo, ref logs, selectNums + selectNums + 20, true, SortOrder.Descending))
+                   , planItem, PlanGroup.PlanInfo, ref logs, Math.Max(selectNums + selectNums + 20, repeatNums), true, SortOrder.Descending))
             {
                 return null;
             }
@@ -289,14 +305,20 @@
             {
                 List<string> betList = new List<string>();
 
-                // SelectIndex is one-based, so position 1 reads GameNum[0]; entries 0 and 1 are
-                // the first two logs in the descending order.
+                // With fewer logs than repeatNums the run cannot be confirmed, so nothing is bet.
+                if (PlanGroup.Winhistory.Count < this.repeatNums)
+                {
+                    return betList;
+                }
+
+                // SelectIndex is one-based, so position 1 reads GameNum[0]; entry 0 is the first
+                // log in the descending order.
                 int lastLocation = PlanGroup.Winhistory[0].GameNum[PlanGroup.SelectIndex - 1];
-                int lastLocation2 = PlanGroup.Winhistory[1].GameNum[PlanGroup.SelectIndex - 1];
-
-                // Only a repeated number at the chosen position in both logs produces bets;
-                // otherwise the empty list is returned.
-                if (lastLocation == lastLocation2)
+
+                // Only the same number at the chosen position in all of the first repeatNums logs
+                // produces bets; otherwise the empty list is returned.
+                if (PlanGroup.Winhistory.Take(this.repeatNums)
+                    .All(n => n.GameNum[PlanGroup.SelectIndex - 1] == lastLocation))
                 {
                     int index = PlanGroup.SelectIndex;
 
@@ -430,6 +452,7 @@
 
             this.DuiZiLoation = info.DuiZiLoation;
             this.selectNums = info.selectNums;
+            this.repeatNums = info.repeatNums;
 
             if (this.ListGroup == null)
             {
